There is no way to restart a stage once the board gets into a state the player cannot solve. Leaving the scene is not possible either: the only way out of the main scene is to clear the last stage. A player who makes a wrong move is stuck. Pressing R during play should reload the current stage from its starting layout. Holding the key down must restart only once, not on every frame. The key should be ignored while the scene fades out to stage select.

Right now `Update` loads a map in only two situations. The first is when the "stage" parameter arrives from StageSelect. The second is when `gameManager.IsGoalFlg` is set and another `StageID` member follows. Both build the file name the same way, with `((StageID)stage).ToString() + ".mwm"`, and pass it to `gameManager.LoadMap(content, ...)`. Nothing in the update path reads input, even though the file already imports `Microsoft.Xna.Framework.Input`. So once a puzzle is blocked, the player has no way back to its start. The scene offers no exit either, because `moveScene` is only set after the last stage is cleared.

The simplest fix is to reload the current stage. The scene already knows everything that takes: `stage` holds the index and `LoadMap` builds the map from the file. The same call that brings up the next stage after a goal can bring the current stage up again. That call then appears three times, so I am putting it in one private helper, `LoadStage`. The arrival path, the next-stage path and the restart all use it. That way the file-name format lives in one place and cannot drift between the three copies.

A single `Keyboard.GetState().IsKeyDown(Keys.R)` check would be wrong here. `Update` runs every frame, so holding R for half a second would reload the map about thirty times. I keep the previous frame's `KeyboardState` in a field and count a restart only when R is down now and was up last frame. I read the keyboard at the very top of `Update` and store the state right away. This keeps the previous state current even on frames that return early during the fade. Otherwise a key held through the fade could look like a fresh press later on.

The restart check goes just before `gameManager.Update()`, after the fade block. That block returns early while `moveScene` is set, so R is ignored during the fade to StageSelect, as intended. When a restart happens, I return without updating the manager that frame. The freshly loaded map starts untouched, and the goal check does not run against it in the same frame. `LoadMap` probably resets `IsGoalFlg`, since the next-stage path already depends on that after loading a new map. Skipping the rest of the frame also keeps this safe if it does not.

Take an example. The player is on stage 2, presses R and releases it a few frames later. Today nothing happens and the board stays as it is. With the new lines, the frame where R goes down sees `IsKeyDown(Keys.R)` true and `prevKeyState.IsKeyUp(Keys.R)` true. It calls `LoadStage()`, which loads `((StageID)2).ToString() + ".mwm"` again, and returns. On the following frames R is still down in `prevKeyState`, so no further reload happens until the key is released and pressed again. As a second example, clearing stage 2 normally still runs `stage++` and then loads stage 3 through the same helper. That gives the same file name as before.

There are a few edge cases. `prevKeyState` starts as a default `KeyboardState`, in which no key is down. If the player is still holding R when the scene is entered, the first frame counts it as a press. The map that just arrived through the parameter is then loaded a second time in that frame. This does no harm, because both loads give the same starting layout. Pressing R before any stage parameter has arrived would load stage 0, the default of `stage`. In practice that probably cannot happen, because Game1 registers the scene and StageSelect always hands the stage over before play starts.

Nothing outside the class changes. The constructor signature that Game1 uses when it calls `sceneManager.AddScene(new MainScene(...), "Main")` stays as it is. The parameter keys "stage" and "isSelect" stay the same, and so do the fade timing and the overlay drawing.

A test should pin down the following behaviour. A single press of R reloads the current stage exactly once, and holding R across many frames still reloads it only once. R during the fade neither reloads nor cancels the scene switch. Clearing a stage still advances to the next `StageID` member, and clearing the last one still fades to StageSelect.

@@ -36,6 +36,10 @@
         Dictionary<string, int> temp = new Dictionary<string, int>();
         float effectCount = 0;
         string moveScene = "";
+        /// <summary>
+        /// Keyboard state of the previous update, so that holding R restarts the stage only once.
+        /// </summary>
+        KeyboardState prevKeyState;
 
         public MainScene(Game game, GraphicsDeviceManager graphics, SpriteBatch spriteBatch, SceneManager owner) : base(game, graphics, spriteBatch, owner)
         {
@@ -51,6 +55,11 @@
 
         public override void Update(GameTime gametime)
         {
+            // Read the keyboard every frame, even during the fade, so prevKeyState stays current.
+            KeyboardState keyState = Keyboard.GetState();
+            bool restartPressed = keyState.IsKeyDown(Keys.R) && prevKeyState.IsKeyUp(Keys.R);
+            prevKeyState = keyState;
+
             // StageSelect hands "stage" on arrival.
             Dictionary<string, int> p = param.GetParameter();
             // GetParameter empties itself, so the map loads only on the update when the stage
@@ -58,7 +67,7 @@
             if (p != null && p.ContainsKey("stage"))
             {
                 stage = p["stage"];
-                gameManager.LoadMap(content, ((StageID)stage).ToString() + ".mwm");
+                LoadStage();
             }
 
             // The manager is not updated during the fade.
@@ -79,6 +88,14 @@
                 return;
             }
 
+            // R restarts the current stage from its starting layout; the manager is not updated
+            // on that frame, so the reloaded map starts untouched.
+            if (restartPressed)
+            {
+                LoadStage();
+                return;
+            }
+
             gameManager.Update();
 
             if (gameManager.IsGoalFlg)
@@ -88,7 +105,7 @@
                 if (stage + 1 < System.Enum.GetValues(typeof(StageID)).Length)
                 {
                     stage++;
-                    gameManager.LoadMap(content, ((StageID)stage).ToString() + ".mwm");
+                    LoadStage();
                 }
                 else
                 {
@@ -96,6 +113,14 @@
                     moveScene = "StageSelect";
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the map of the current stage; used on arrival, after a goal and for a restart.
+        /// </summary>
+        private void LoadStage()
+        {
+            gameManager.LoadMap(content, ((StageID)stage).ToString() + ".mwm");
         }
 
         public override void Draw()
